Camera shake and camera following interfere with each other. While the camera follows the ship, a shake only shows sideways, because its vertical jitter is overwritten. While the tutorial has stopped the camera, a shake pins it to the height where the shake began, so the ease-out loses that distance, and a shake cut short can leave the camera off its proper height. UnshakenPosition also includes the sideways jitter, despite its name. A shake should jitter both axes around wherever the camera would otherwise be, leave no trace however it ends, and never show up in UnshakenPosition.

Two pieces of code write the same camera position without knowing about each other. Shake remembers transform.position when it begins and, on every step, writes that remembered point plus a random x and y. CameraUpdate then reads transform.position back, treats it as the camera's real place and writes its own result. Nothing records how much of the position is jitter, and every symptom comes from that.

In normal following, CameraUpdate sets y outright from follower.position.y minus yOffset. Unity resumes a coroutine waiting on yield return null after Update and before LateUpdate, so the vertical jitter is written first and replaced in the same frame. The x value survives only because the drift correction is skipped while shaking is true. A shake that computes both axes therefore moves the picture along one of them.

Take numbers. The camera's start x is 0, the shake begins at y 94, the ship is now at y 101 with a gap of 6, and this step's damped offset is x 1, y -1. Today the coroutine writes (1, 93), CameraUpdate replaces y with 95, and the camera ends at (1, 95, -70). unshakenPosition is also (1, 95, -70), although its comment says it is recorded before any shake offset is applied. What I want is an unshaken position of (0, 95, -70) and a camera at (1, 94, -70).

The stopped case is worse, because there y is not recomputed from the ship. It keeps moving from its current value at the ship's vertical speed times decelPct, which drops by 0.4 per second. During a shake each coroutine step puts y back near the height where the shake began, so the motion just added is thrown away, and the final assignment of originalCamPos discards whatever was left. decelPct keeps falling in the meantime, so the lost distance is never made up.

For a sense of scale, suppose the ship's vertical speed is a steady 100 and a half-second shake starts at the moment the camera is stopped, with decelPct at 1. The ease-out should carry the camera about 45 units in that time, since the factor falls evenly from 1 to 0.8. Today the camera is back at its starting height when the shake ends and has only the remaining part of the ease-out to go. With the jitter kept separate, it covers the 45 units and wobbles around that path.

The fix is to make the jitter a value of its own. A shakeOffset field holds exactly the part of transform.position that is jitter, and SetShakeOffset is the only place that changes it: it moves the transform by the difference between the new and the old offset and then stores the new one. CameraUpdate takes the offset off before it works anything out, records the result as unshakenPosition, and puts the offset back on when it writes the transform.

I considered having CameraUpdate start from unshakenPosition instead of subtracting the offset. That would separate the jitter too, but it would ignore any move made to the transform from elsewhere between two updates, and the stopped motion builds on the current y. Subtracting keeps such moves. Having Shake re-read a base from unshakenPosition on each step is not enough either, since CameraUpdate would still overwrite the vertical jitter and still record the sideways one.

With the offset out of camPos, the exception in the drift correction loses its purpose. Its comment says the drift should continue until the shake is over, but that drift is the jitter itself. So x can be locked to defaultPos.x at all times. The matching z assignment can go as well, because camPos.z is set to -70 further down whatever happened before. The description at the top of the class says that x is locked unless a shake is running and that a shake restores the place where it began, so it has to be corrected too.

Ending a shake early needs the same care. EndOfLevel, Reset and CancelShake each stop the coroutines and clear the flag, but leave the last jitter in the transform. While following, the next CameraUpdate hides this. With the camera stopped, a last offset of y -1 simply stays. Taking the offset off in CancelShake and letting the other two call it gives one ending for all three, and LevelCompleteTrigger keeps calling EndOfLevel as before.

GameManager calls CameraUpdate itself as well as triggering shakes, so an extra update in a frame has to be harmless to the jitter. It is: each call removes the offset and adds the same one back, so it never accumulates. A shake with zero duration never enters the loop and only sets an offset that is already zero. One thing still has to be checked: code that assigns an absolute camera position in the middle of a shake and then cancels it would see the old offset subtracted from that position. While following, the next update corrects it.

The public names and signatures stay as they are, and shaking is still set when a shake starts and cleared when it ends. What people will notice is that shakes now move vertically during normal flight, so existing magnitudes will probably feel somewhat stronger. That is what the shake code already computes, so I would not scale it down here. Any reader of UnshakenPosition gets a steady x during a shake.

A test should pin down four things. During a shake while following, UnshakenPosition keeps x at the start value and the camera differs from it by the shake offset on both axes. Calling CameraUpdate twice while following, with the ship at rest, gives the same position. With the camera stopped, a shaken run ends at the same height as an unshaken run with the same frame times, within float tolerance. And after CancelShake, EndOfLevel or Reset in mid-shake, the camera is immediately at its unshaken place and a new shake can begin.

@@ -1,10 +1,10 @@
 /*
  * Makes the camera follow the starship. In each LateUpdate while following, CameraUpdate keeps the
- * vertical gap to the ship seen at start, locks x to the start position unless a shake is running,
- * and pins z at -70. When the tutorial manager stops the camera, vertical motion eases out
- * instead. Shake jitters the camera around where the shake began and then restores it; the shaking
- * flag blocks overlapping shakes, and EndOfLevel, Reset and CancelShake stop the coroutines and
- * clear the flag.
+ * vertical gap to the ship seen at start, locks x to the start position and pins z at -70. When the
+ * tutorial manager stops the camera, vertical motion eases out instead. Shake jitters the camera
+ * around wherever following has put it: the jitter is held in shakeOffset, taken off before
+ * following is worked out and put back afterwards. The shaking flag blocks overlapping shakes, and
+ * EndOfLevel, Reset and CancelShake stop the coroutines, clear the flag and take the offset off.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,9 @@
     public Transform follower;
     private bool followingPlayer = true;
 	bool shaking = false;
+	// The jitter currently contained in transform.position; zero when no shake is running.
+	// Only SetShakeOffset changes it, so that taking it off always gives the unshaken position.
+	Vector3 shakeOffset = Vector3.zero;
 	private const float decelRate = 0.4f;
 	private float decelPct = 1.0f;
 	Vector3 unshakenPosition;
@@ -51,20 +54,17 @@
 
     public void CameraUpdate()
     {
-        camPos = transform.position;
+        // Work from where the camera would be without the shake. Otherwise the jitter would leak
+        // into the stopped motion below, which builds on the current y, and into unshakenPosition.
+        camPos = transform.position - shakeOffset;
 
-        // Make sure we haven't drifted off binding.
-        if (camPos.x != defaultPos.x || camPos.z != defaultPos.z)
-        {
-			// Unless we're shaking, in which case we want the drift to continue until it's over.
-			if(!shaking) {
-	            camPos.x = defaultPos.x;
-	            camPos.z = defaultPos.z;
-			}
-        }
+        // Make sure we haven't drifted off binding. This holds during a shake as well, since its
+        // sideways jitter is not part of camPos.
+        camPos.x = defaultPos.x;
 		
 		// When stopped, y keeps moving at the ship's vertical speed times decelPct, which drops by
-		// 0.4 per second and reaches zero after 2.5 seconds; nothing here resets it.
+		// 0.4 per second and reaches zero after 2.5 seconds; nothing here resets it. A shake does
+		// not hold this motion back.
 		if(!GameManager.TutorialManagerRef.StopCamera)
 	        camPos.y = follower.position.y - yOffset;
 		else {
@@ -77,9 +77,10 @@
 		// Z is forced to -70 whatever the start position was.
 		camPos.z = -70;
 		
-		transform.position = camPos;
 		// Records the position set by following, before any shake offset is applied.
 		unshakenPosition = camPos;
+		// The jitter goes back on top, so it shows on both axes while following.
+		transform.position = camPos + shakeOffset;
     }
 
     public void TriggerShake(float duration, float magnitude)
@@ -93,14 +94,12 @@
 
     public void EndOfLevel()
     {
-        StopAllCoroutines();
-        shaking = false;
+        CancelShake();
     }
 
     public void Reset()
     {
-        StopAllCoroutines();
-        shaking = false;
+        CancelShake();
     }
 
 	private IEnumerator GameOverMove()
@@ -126,8 +125,6 @@
 		shaking = true;
 		float elapsed = 0.0f;
 		
-		Vector3 originalCamPos = transform.position;
-		
 		while (elapsed < duration) {
 			
 			elapsed += Time.deltaTime;			
@@ -143,18 +140,28 @@
 			x *= shakeMagnitude * damper;
 			y *= shakeMagnitude * damper;
 
-			// The random offset is added to the position the shake started from.
-			transform.position = new Vector3(originalCamPos.x + x, originalCamPos.y + y, originalCamPos.z);
+			// The random offset replaces the last one; the position under it is left to following.
+			SetShakeOffset(new Vector3(x, y, 0.0f));
 		
 			yield return null;
 		}
 		
-		transform.position = originalCamPos;
+		SetShakeOffset(Vector3.zero);
 		shaking = false;
 	}
 	
+	// Swaps the jitter contained in transform.position for a new one. Any other movement made
+	// since the last call is kept.
+	void SetShakeOffset(Vector3 offset)
+	{
+		transform.position += offset - shakeOffset;
+		shakeOffset = offset;
+	}
+	
+	// Stops a running shake at once and puts the camera back at its unshaken place.
 	public void CancelShake() {
 		StopAllCoroutines();
+		SetShakeOffset(Vector3.zero);
 		shaking = false;
 	}
 }
